The template-name filter test claims in its name that each attribute is written once, but it only checks that x:tag appears somewhere in the output. A doubled attribute or a lost TemplateName would go unnoticed. The test should fail unless TemplateName, x:tag and the x namespace declaration are each written exactly once, both on the first write and after the written filter is loaded and written again.

The test's name makes two promises: that TemplateName is read when other attributes come before it, and that each attribute is written once. Only the first is really held. The assertion on the expression's TemplateName covers reading, while the only check on the written text is an Assert.Contains for x:tag="1". Contains is satisfied by one match or by five, so it cannot express "once", and nothing at all looks at TemplateName in the output.

Two possible outputs show the gap. If ToXml produced an And element carrying xmlns:x="urn:ext" x:tag="1" TemplateName="Both" TemplateName="Both", the present assertion finds x:tag="1" and passes, although the element is not even well-formed XML. With the counts in place, xmlns:x gives 1, x:tag gives 1 and TemplateName gives 2, so the test fails. If ToXml dropped TemplateName altogether, the present assertion passes again; the new check for TemplateName="Both" fails straight away. This matters because TemplateName is held as a property while x:tag is an attribute the model has no name for, so the two probably reach the writer by different routes, and that is where a doubled or missing attribute would come from.

I considered comparing the whole output with the input string. That would also catch duplicates, but it would fix the order in which a foreign attribute and TemplateName are written, which this test does not claim. Parsing the output and relying on the parser to reject duplicates would work too, but the failure would then be a parse exception rather than a count. Counting names in the text states the promise directly and leaves the order free. The pattern asks for whitespace before the name and an equals sign after it, so a longer name that merely ends in TemplateName is not counted, and the name is escaped before it goes into the pattern.

I also want the written text loaded and written a second time. An extra copy can also appear only after a filter has been through a save, and a user who edits a filter repeatedly goes down exactly that path. The reloaded expression should still be an And whose TemplateName is "Both", and its output should pass the same three counts. Since the checks then run twice, they belong in a small shared method, with the counting beside it.

The namespace declaration is worth including: the input declares x on the And element, and x:tag means nothing without it, so it should come back once as well. The existing checks on TemplateName and x:tag="1" stay as they are. The only other thing needed is the regular expressions import from the standard library. Whether the current writer meets the stricter checks still has to be confirmed by running the test; if it does not, the fault is in the writer and the test is right to show it.

@@ -5,6 +5,7 @@
  * its own XML or merge its rules into a Form with Helper.Merge. No state is shared between tests.
  */
 using System;
+using System.Text.RegularExpressions;
 using SourceCode.Forms.Authoring;
 using SourceCode.Forms.Authoring.Eventing;
 using SourceCode.Forms.Authoring.Filters;
@@ -92,14 +93,38 @@
         public void Filter_FromXml_ReadsTheTemplateNameAfterOtherAttributes_AndWritesEachAttributeOnce()
         {
             // The x:tag attribute comes before TemplateName, so the reader has to find
-            // TemplateName even when it is not the first attribute.
+            // TemplateName even when it is not the first attribute. The writer in turn must give
+            // back every attribute of the And element exactly once.
             const string xml = "<Filter><And xmlns:x=\"urn:ext\" x:tag=\"1\" TemplateName=\"Both\">"
                 + "<IsNull><Item SourceType=\"ViewField\" SourceID=\"F1\" DataType=\"Text\" /></IsNull></And></Filter>";
 
             var filter = Filter.FromXml(xml);
 
             Assert.Equal("Both", Assert.IsType<And>(filter.Expression).TemplateName);
-            Assert.Contains("x:tag=\"1\"", filter.ToXml());
+            var written = filter.ToXml();
+            Assert.Contains("x:tag=\"1\"", written);
+            Assert.Contains("TemplateName=\"Both\"", written);
+            AssertAndAttributesWrittenOnce(written);
+
+            // Loading the written text and writing it again must not gather a second copy of an
+            // attribute, nor lose one.
+            var reloaded = Filter.FromXml(written);
+            Assert.Equal("Both", Assert.IsType<And>(reloaded.Expression).TemplateName);
+            AssertAndAttributesWrittenOnce(reloaded.ToXml());
+        }
+
+        private static void AssertAndAttributesWrittenOnce(string xml)
+        {
+            // The order of the attributes is left open; only their number is checked.
+            Assert.Equal(1, CountAttribute(xml, "xmlns:x"));
+            Assert.Equal(1, CountAttribute(xml, "x:tag"));
+            Assert.Equal(1, CountAttribute(xml, "TemplateName"));
+        }
+
+        private static int CountAttribute(string xml, string name)
+        {
+            // The leading whitespace keeps a longer name with the same ending from being counted.
+            return Regex.Matches(xml, "\\s" + Regex.Escape(name) + "=").Count;
         }
     }
 }
